The only way to put files into the container on the wizard's Select Files page is the Add Files button and its file dialog. That dialog picks files only, so a whole folder cannot be added from it, even though the container's import handles folders. Users who already have the files open in Explorer also expect to drag them onto the list. The page should accept files and folders dropped on its list while a command is open, and import them exactly as the button does, with the same page switch and error report. It should refuse drops of anything else, or when no open command is held.

Today the page has one entry point for new content. The Add Files button opens a multi-select OpenFileDialog and passes the chosen names to AddFiles. AddFiles switches the wizard to its AddFiles page, imports each name into the root of the files partition, switches back, and lists any failures. The AddFiles summary already says it takes files or folders. The list view itself takes part in nothing except selection. It has no drag events wired and keeps the default AllowDrop of false, so dragging a file from Explorer over it shows the no-drop cursor.

The gap has two sides. An OpenFileDialog cannot return a folder, so a user who wants to secure a directory has no way to do it on this page, even though the import path accepts one. And drag and drop is the ordinary way to move files into a list like this one. Because AddFiles already takes a string array of paths and does all the real work, a drop only needs to produce such an array and hand it over. Nothing about import, dirty marking, refresh or error reporting has to be repeated.

I considered another design for the drop target. RefreshView could switch AllowDrop on and off with its open flag, the way it drives the two buttons. I decided against it. Changing AllowDrop while the list's handle exists re-registers the control with OLE, and on a thread that is not STA that throws. RefreshView runs on every container update and from AddFiles, and tests call AddFiles directly. Turning drop registration on and off from there would tie a refresh to apartment state. Instead I enable AllowDrop once, in InitializeResources, before any handle exists. The decision whether to accept is made per drag in the DragEnter and DragOver handlers. There the handler checks the same condition RefreshView uses, a command that is present and not closed.

For the same reason the one-time AllowDrop is set to whether the current thread is STA. The application's UI thread is STA, so drops work there. If the panel is built on some other thread, the list simply does not become a drop target instead of throwing when its handle is created. The button keeps working either way. This needs System.Threading for Thread and ApartmentState, so that using goes in next to the others.

DragEnter and DragOver share one handler. It sets Copy only when three things hold: an open command, Copy among the source's allowed effects, and DataFormats.FileDrop present. Otherwise it sets None. Copy is the honest effect, because the import copies content into the container and leaves the originals where they are. Handling DragOver as well as DragEnter means the cursor changes back to no-drop if the command closes while a drag is hovering. The over check uses GetDataPresent only, which is cheap enough to run on every mouse move.

The drop handler reads the FileDrop data through a small helper. The helper returns null for missing data, a wrong format, or an empty array, so the handler can just return in those cases. The important detail is that the handler does not call AddFiles directly. AddFiles may show the wizard's AddFiles page for a long import and then a modal error box. While a DragDrop handler runs, the drag source, usually Explorer, waits inside its DoDragDrop call, so its window would hang until the user dismissed our message. So the handler queues the call with BeginInvoke and returns at once. The import then runs on the next pass of this control's message loop. I declare a private delegate with AddFiles's signature for that, which keeps to the file's explicit-delegate style rather than an anonymous method.

Deferring means the command could close between the drop and the queued call. The drag handler's check then no longer covers it, but AddFiles is the same method the button uses. The header states that both actions work only while a command is held and not closed. So a late call probably returns without touching anything, just as a late button click would. If the panel's handle is destroyed before the queued call runs, WinForms drops the pending invoke, which is also harmless.

Dropped folders go through unchanged. FileDrop lists a dragged folder as its directory path, and the AddFiles summary already speaks of importing each file or folder. So a folder dropped on the list reaches the import path that the dialog could never feed. Mixed drops of files and folders arrive as one array and are reported together if some fail, exactly as a multi-file dialog selection is.

Two examples. Suppose the user drags C:\work\a.txt and the folder C:\work\Docs onto the list while the wizard holds an open command. Today DragEnter is never raised for the list, the cursor shows no-drop, and releasing the mouse does nothing. With the handlers in place, DragEnter sees FileDrop with Copy allowed and sets Copy. DragDrop reads the array { "C:\work\a.txt", "C:\work\Docs" } and queues AddFiles with it. The wizard then moves to its AddFiles page, imports both, marks the container dirty if anything went in, and rebuilds the list.

Second, suppose the user drags a text selection from an editor. The data has no FileDrop, so the shared handler sets None, and DragDrop is never raised. The same happens for a real file drag when SetCommand has been given null or the command has closed: the open check fails and the effect is None.

Beyond the handlers, the designer section needs the three event wirings next to the existing SelectedIndexChanged one. AllowDrop itself stays out of the designer because it depends on the thread check. The header comment, the class summary and the AddFiles summary each get a sentence about drops so that they stay true. The header's claim that both buttons need an open command still holds and now covers drops as well. Nothing a caller does today changes. SetCommand, CleanUp and AddFiles keep their signatures and behaviour, and a direct AddFiles call with two written files, as a test makes, behaves as before.

A test should pin down a few things. Raising the list's DragEnter with a DataObject holding FileDrop, while a command is open, should yield Copy. The same event with only text data, or after CleanUp, should yield None. A DragDrop with two paths should, once the queued call has run, leave both entries in the list. Reaching the private handlers probably needs the reflection helper the wizard tests already use for fields. And the test thread has to be STA if it wants the list to be a real drop target, since on any other thread AllowDrop is left false on purpose.

@@ -4,11 +4,15 @@
  * through the files API while the wizard shows its AddFiles page, marks the container dirty only
  * when something went in, and then reports each failed file. Remove deletes the element tree of
  * each selected item. Both buttons work only while a command is held and not closed.
+ * Files and folders dragged from the shell onto the list are imported through AddFiles as well;
+ * the list accepts such a drop only under the same condition, and the import itself is deferred
+ * until the drop has returned so the drag source is not held by the wizard's dialogs.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using TELVILIO.Taceo.Core;
@@ -18,7 +22,8 @@
 {
 	/// <summary>
 	/// Wizard page that puts files into the container of the wizard's command, through the
-	/// container's files API. The list shows the top-level files and folders of the container.
+	/// container's files API. The list shows the top-level files and folders of the container,
+	/// and files or folders dropped on it are imported just as the Add Files button imports them.
 	/// </summary>
 	public class FilesPanel : System.Windows.Forms.UserControl
 	{
@@ -71,6 +76,12 @@
 		{
 			// The key matches the image key RefreshView gives each list item, folders included.
 			m_lstImages.Images.Add("File", TELVILIO.Taceo.Properties.Resources.File);
+
+			// Registering as an OLE drop target needs an STA thread. It is decided once here,
+			// before the list has a handle; whether a given drag is accepted is decided in
+			// m_lvFiles_DragEnterOrOver. On any other thread the list takes no drops and the
+			// Add Files button remains the way in.
+			m_lvFiles.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
 
 			m_lblPageLabel.Text = Blather.String("Wizard_SelectFilesPage_Label");
 			m_lblInstructions.AccessibleName = Blather.String("Wizard_SelectFilesPage_Instructions_AccessibleName");
@@ -119,7 +130,8 @@
 		/// <summary>
 		/// Imports each file or folder into the root of the files partition, showing the wizard's
 		/// AddFiles page meanwhile. Files that cannot be imported are listed to the user
-		/// afterwards; the others stay imported.
+		/// afterwards; the others stay imported. Called by the Add Files button and, deferred,
+		/// for files and folders dropped on the list.
 		/// </summary>
 		internal void AddFiles(string[] fileNames)
 		{
@@ -205,6 +217,51 @@
 			m_btnRemoveFiles.Enabled = m_lvFiles.SelectedItems.Count > 0;
 		}
 
+		/// <summary>
+		/// Same signature as AddFiles, so a drop can queue the import with BeginInvoke.
+		/// </summary>
+		private delegate void AddFilesCallback(string[] fileNames);
+
+		/// <summary>
+		/// Returns the paths of a shell file drop, or null when the data holds none.
+		/// </summary>
+		private static string[] GetDroppedFiles(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length == 0)
+				return null;
+
+			return fileNames;
+		}
+
+		private void m_lvFiles_DragEnterOrOver(object sender, DragEventArgs e)
+		{
+			// Checked on every move as well as on entry, so the cursor turns to no-drop if the
+			// command closes while a drag hovers. Copy, since the originals stay where they are.
+			bool open = (m_objCommand != null && !m_objCommand.IsClosed);
+
+			if (open && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+				&& e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void m_lvFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] fileNames = GetDroppedFiles(e.Data);
+			if (fileNames == null)
+				return;
+
+			// AddFiles switches wizard pages and may show a modal error list. The drag source
+			// waits until this handler returns, so the import is queued rather than run here.
+			// AddFiles checks the command again when it runs, in case it closed meanwhile.
+			BeginInvoke(new AddFilesCallback(AddFiles), new object[] { fileNames });
+		}
+
 		private void m_btnAddFiles_Click(object sender, EventArgs e)
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
@@ -301,6 +358,9 @@
 			this.m_lvFiles.UseCompatibleStateImageBehavior = false;
 			this.m_lvFiles.View = System.Windows.Forms.View.List;
 			this.m_lvFiles.SelectedIndexChanged += new System.EventHandler(this.m_lvFiles_SelectedIndexChanged);
+			this.m_lvFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.m_lvFiles_DragEnterOrOver);
+			this.m_lvFiles.DragOver += new System.Windows.Forms.DragEventHandler(this.m_lvFiles_DragEnterOrOver);
+			this.m_lvFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_lvFiles_DragDrop);
 			//
 			// m_btnAddFiles
 			//
